When subjects are sorted by a column that has no sort key for the rows being queried, the list silently comes back ordered by ID. Nothing records that the requested column was ignored, so a wrong-looking order is hard to trace to its cause. Leave a diagnostic warning naming the column and the kind of row whenever this happens, without changing the resulting order.

Both key switches end in a default branch that hands back the ID: `p.ID` for `Subject` rows and `p.Subject.Subject_ID` for `SubjectLogDataSet` rows. As a fallback that is reasonable, since the query still runs and has a stable order. The trouble is that it is silent. A column without a case is treated exactly like a deliberate sort by ID, and whoever looks into an odd order has nothing that says the request was not honoured.

The two switches do not cover the same columns, which makes this easy to run into. `EditedBy` has a key on log rows, `p.Log.ActionUser`, but on plain `Subject` rows it lands in the default, as do `Status` and `EditedOn`. Take a sort on `EditedBy` over `Subject` rows: today the key is `p.ID` and no trace is left. Afterwards the key is still `p.ID`, and a warning reads "Subject sort: column EditedBy has no sort key for Subject rows, ordering by ID instead. Later sort columns only break ties on ID." A sort on `Gender` still returns `p.Gender` and writes nothing.

I write the warning in the default branches because that is where the decision is made. Checking the column list beforehand would need a second list of supported columns, which would drift from the switches. Throwing is the other obvious option, but it would break requests that currently return a usable list, and callers page through these results and expect rows back. Both branches share one small helper so the wording stays identical, with the row type and key name passed in. I use `Trace.TraceWarning` from the framework, which needs only one extra import and leaves the choice of listener to the host.

The last sentence of the message is there because an ID is probably unique. Once the fallback is in the ordering, columns of lower priority have practically no effect, and that is a second surprise worth spelling out. The warning is written while the key is being chosen, not when the database runs the query, so each call to a key method that falls through gives one line. Paged requests that rebuild the query will repeat it, which I accept for a diagnostic. An enum value without a name is formatted as its number, so it is still identifiable.

One thing has to be checked: if `SubjectColumns` has a member that means the ID itself, it would also reach the default and should get its own case so that it does not warn. `Trace` calls also depend on the TRACE symbol, which is probably defined in the normal build. A test should attach a listener, sort `Subject` rows by `EditedBy`, and assert one warning naming the column and row type along with ID order. Sorting by `Gender`, or sorting log rows by `EditedBy`, should produce no warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -116,6 +117,9 @@
 				case SubjectColumns.Gender:
 					return p => p.Gender;
 				default:
+					// Status, EditedOn and EditedBy end up here, as does any column
+					// that is added to the enum without a case above.
+					TraceMissingSortKey(col, typeof(Subject), "ID");
 					return p => p.ID;
 			}
 		}
@@ -149,8 +153,26 @@
 				case SubjectColumns.EditedBy:
 					return p => p.Log.ActionUser;
 				default:
+					// EditedOn is sorted before this method is called, so only a column
+					// without a case above ends up here.
+					TraceMissingSortKey(col, typeof(SubjectLogDataSet), "Subject_ID");
 					return p => p.Subject.Subject_ID;
 			}
 		}
+
+		/// <summary>
+		/// Warns that a requested column could not be honoured and that the rows are ordered by
+		/// the fallback key instead. Written while the query is built, once for each column that
+		/// falls back; it does not affect the order itself.
+		/// </summary>
+		private static void TraceMissingSortKey(SubjectColumns col, Type rowType, string fallbackKey)
+		{
+			Trace.TraceWarning(
+				"Subject sort: column {0} has no sort key for {1} rows, ordering by {2} instead. " +
+				"Later sort columns only break ties on {2}.",
+				col,
+				rowType.Name,
+				fallbackKey);
+		}
 	}
 }
